Removing several codes of one medicare type and class is awkward today. Deleting by key takes a single code at a time, and the list delete needs full entities and returns nothing, so a caller who wants to confirm the removals has to query again. We want a caller who knows the type, the class and a set of codes to remove them all in one call and get back the total count. It should work with or without a connection index, and report failures as the other operations do. Existing calls must behave exactly as before.

The facade offers two ways of deleting that matter here, and neither suits a caller who holds a handful of codes. The key-based `Delete` takes `medicaretype`, `classcode` and one `code`, and gives back an int. The list form takes an `EntityList` of `YBCodeInfoData` and is void. Its own summary admits the consequence: callers wanting to confirm removals must query again, for example with `GetByPrimaryKey`. So the caller either writes a loop and adds up counts, or assembles entities just to delete them and then learns nothing about the outcome.

Take type 1, class "A" and the codes "001", "002" and "003", where "002" has no row. With the present members the caller makes three key-based calls and sums the results, which are probably 1, 0 and 1. Through the list form the caller gets no value at all, whether or not "002" was there. With the new method, one call with those three codes returns 2, which is enough to see that one of them was not removed.

I give the operation its own name, `DeleteByCodes`, rather than adding another `Delete` overload. An overload taking `IEnumerable<string>` in third position would sit beside the one taking a string there, and a literal null as the third argument would then fit both, with neither being better. A call that compiles today would stop compiling. A separate name leaves overload resolution for every existing `Delete` call untouched, and it also reads more clearly where it is used.

The other route would be to build entities from the codes and pass them to the list delete. I reject it for two reasons. That method returns nothing, so the count, which is the whole point, would still be missing. It would also force the facade to know which fields of the entity identify a row, and that is a matter for the rules layer. Calling the key-based delete of the rules object once per code uses an operation that already exists and already reports a number, so the rules interface needs no new member.

Both forms of the method are needed, because the header says each operation comes in a pair. I do not let the short form call the long one with a null index. The header states that the meaning of null is settled by the rules layer, so I cannot assume that null means the same as leaving the argument out. Each form therefore calls the matching rules overload: three arguments in one, four in the other, with the index forwarded as given. The cost is two similar bodies, which is how this class is written anyway.

Partial failure needs to be stated openly. The calls go out one after another, so if "003" raises an exception, "001" and "002" have already been handed over for deletion, and the caller receives a `LogonException` instead of a count. I have no transaction at this level to wrap around the loop, and inventing one here would be out of place. The remarks on the first form say this plainly, so that someone who needs all or nothing does not choose this method by mistake.

One cheap precaution does belong here. The codes may come from a lazy sequence, perhaps one that itself reads records. If reading it failed halfway through, some deletes would already have happened for no good reason. I copy the sequence into a `List<string>` before the first delete, so a failure while reading stops the call before anything is removed. A null sequence fails at the same point and, being inside the try block, surfaces as a `LogonException` like any other failure. An empty sequence makes no rules call and returns 0.

I leave the codes themselves alone. They go down in the order given, without trimming or removal of duplicates. A code listed twice is passed twice, and the second call probably contributes 0. The sum also relies on the rules layer returning affected-row counts; the facade does not interpret them, so it still has to be checked that this layer never uses a negative value as a signal.

Some comments have to follow. The header claims that every call returns the rules result unchanged, which is not true of a sum, so it needs to name the exception and mention that one rules instance serves all the codes of a call. The summary of the list delete should point to the counting alternative as well as to querying again. The only new import is `System.Collections.Generic`.

A test should pin down the total for a mix of present and absent codes, the 0 for an empty sequence, and the `LogonException` for a null one. It should also use a sequence that throws after its first element and confirm that the row for that first element is still there. For the indexed form, it should check that the rows go from the chosen connection.

@@ -1,7 +1,9 @@
 /*
  * Exposes create, update, delete, save and query operations on YBCodeInfoData records by handing
  * every call to a fresh YBCodeInfoRules instance, reached through the IYBCodeInfoRules interface,
- * and returning its result unchanged. Each operation comes in a pair: one form without a
+ * and returning its result unchanged. DeleteByCodes is the exception: it makes one rules call per
+ * code on that single instance and returns the counts added together.
+ * Each operation comes in a pair: one form without a
  * connection argument and one that also forwards a nullable otherConnectionStringIndex, whose
  * meaning, including for null, is settled by the rules layer. No fields are kept, so calls share
  * no state and need no particular order. Every failure, including one raised while constructing
@@ -9,6 +11,7 @@
  * exception.
  */
 using System;
+using System.Collections.Generic;
 
 using SystemFramework.NewCommon;
 using Sylatro.ExceptionManagement;
@@ -200,6 +203,39 @@
         }
 
         /// <summary>
+        /// 根据医保类别、分类和多个医保编码删除记录
+        /// </summary>
+        /// <remarks>
+        /// Makes one rules call per code, in the order given. The calls are not one unit of work:
+        /// if a code fails, the codes before it have already been handed over for deletion, and the
+        /// caller gets the exception instead of a count.
+        /// </remarks>
+        /// <param name="medicaretype">医保类别</param>
+        /// <param name="classcode">分类</param>
+        /// <param name="codes">医保编码</param>
+        /// <returns>各编码删除结果之和</returns>
+        public int DeleteByCodes(int medicaretype, string classcode, IEnumerable<string> codes)
+        {
+            try
+            {
+                IBusinessRules.His.Medicare.IYBCodeInfoRules iBR = new BusinessRules.His.Medicare.YBCodeInfoRules();
+                // The codes are copied first, so a sequence that fails while being read stops the
+                // call before anything is deleted.
+                List<string> codeList = new List<string>(codes);
+                int count = 0;
+                foreach (string code in codeList)
+                {
+                    count += iBR.Delete(medicaretype, classcode, code);
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Key-based delete against the connection chosen by otherConnectionStringIndex; the int
         /// result comes straight from the rules layer.
         /// </summary>
@@ -209,6 +245,28 @@
             {
                 IBusinessRules.His.Medicare.IYBCodeInfoRules iBR = new BusinessRules.His.Medicare.YBCodeInfoRules();
                 return iBR.Delete(medicaretype, classcode, code, otherConnectionStringIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// DeleteByCodes with the connection index forwarded, null included, on every rules call.
+        /// </summary>
+        public int DeleteByCodes(int medicaretype, string classcode, IEnumerable<string> codes, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                IBusinessRules.His.Medicare.IYBCodeInfoRules iBR = new BusinessRules.His.Medicare.YBCodeInfoRules();
+                List<string> codeList = new List<string>(codes);
+                int count = 0;
+                foreach (string code in codeList)
+                {
+                    count += iBR.Delete(medicaretype, classcode, code, otherConnectionStringIndex);
+                }
+                return count;
             }
             catch (Exception ex)
             {
@@ -256,7 +314,7 @@
 
         /// <summary>
         /// Batch delete returns nothing, so callers wanting to confirm removals must query again,
-        /// for example with GetByPrimaryKey.
+        /// for example with GetByPrimaryKey, or delete through DeleteByCodes, which returns a count.
         /// </summary>
         public void Delete(EntityList<EntityData.His.Medicare.YBCodeInfoData> list)
         {
